When a loyalty member refresh goes wrong, support cannot tell which order it was. The failure message gives only a return code, an exception raised during the refresh itself passes through with no context, and a successful refresh leaves no record. Make each refresh attempt traceable to its order, with the return code, route and duration, and name the order in the failure message. Failures must still reach the caller.

The refresh is the one step here that probably talks to an outside system, and it says the least when it fails. If `RefreshLoyatyMemberData` returns false, the exception carries the loyalty return code and nothing else, although the check just before it does name the order's `UserSessionId`. If the call throws, the exception leaves the method without any hint of the order or of the `LoyaltyViaSalesServer` value in force. When it succeeds, the return code is dropped and nothing records how long the call took.

I want one record per attempt, so I put the call and its false-result check inside a single try block. One catch then covers both kinds of failure, writes an error trace and rethrows with a bare `throw`, so the caller gets the same exception object. Wrapping it in a new exception would add context too, but it would change the type that callers may be catching. For output I use `Trace` from the standard library. The service is constructed at application startup from three settings objects, and a logger parameter would force that construction to change for the sake of diagnostics alone.

Take an order with session ID A17 and a refresh that returns false with code 5. Today the message is "Unable to refresh loyalty member data. Loyalty return code: 5." It becomes "Unable to refresh loyalty member data. Loyalty return code: 5. Order: A17." and an error trace holds the order, route, code, elapsed milliseconds and exception. The old wording stays intact at the front, in case something matches on it. If the call throws a `TimeoutException` instead, the caller still receives that exception, but a trace naming A17 now precedes it. The code in that trace may still be 0, because the refresh may not have set it; the exception text beside it makes clear that 0 does not mean success.

`outLoyaltyReturnMessage` looks like a useful thing to report, but it is passed by value, so it is still null here after the call whatever the refresh does with its parameter. Reporting it would only print an empty field, and passing it by ref would need a different method signature elsewhere. I leave the argument alone and say so in the comment. I also keep `LoyaltyLocalSettings` out of the trace, since I don't know that its contents are fit for a log. The route is read once into a local, so the traced value is the one the call was given.

The success trace comes after the member is assigned, so it only ever describes a completed refresh. A test with a trace listener attached should pin down three cases: a false result gives one error trace and the extended message, a thrown exception arrives as the same instance after one error trace, and a success gives one information trace. It still has to be checked that the build defines `TRACE`, because the trace calls are compiled out otherwise.

@@ -6,6 +6,7 @@
 using Calrevel.Connect.Configuration;
 using Calrevel.Connect.Utilities;
 using System;
+using System.Diagnostics;
 using Calrevel.Connect.WebClient;
 
 namespace Calrevel.Connect.Services
@@ -54,24 +55,42 @@
 				throw new Exception(string.Format("Failed to load order's loyalty member data for order: {0}", order.UserSessionId));
 			}
 
-			// The return code starts at 0 and is passed by ref, so the failure message below shows
-			// whatever code the refresh set.
+			// The return code starts at 0 and is passed by ref, so the diagnostics below show
+			// whatever code the refresh set. The return message is passed by value, so it never
+			// comes back and is not worth reporting.
 			int outLoyaltyReturnCode = 0;
 			string outLoyaltyReturnMessage = null;
-			var refreshLoyaltyMemberSuccessful = webClientOrder.RefreshLoyatyMemberData(
-				ref outLoyaltyReturnCode,
-				_loyaltyCommunicationSettings.LoyaltyViaSalesServer,
-				_loyaltyCommunicationSettings.LoyaltyLocalSettings,
-				outLoyaltyReturnMessage);
+			var loyaltyViaSalesServer = _loyaltyCommunicationSettings.LoyaltyViaSalesServer;
+			var stopwatch = Stopwatch.StartNew();
 
-			if (refreshLoyaltyMemberSuccessful == false)
+			try
 			{
-				throw new Exception(string.Format("Unable to refresh loyalty member data. Loyalty return code: {0}.", outLoyaltyReturnCode));
+				var refreshLoyaltyMemberSuccessful = webClientOrder.RefreshLoyatyMemberData(
+					ref outLoyaltyReturnCode,
+					loyaltyViaSalesServer,
+					_loyaltyCommunicationSettings.LoyaltyLocalSettings,
+					outLoyaltyReturnMessage);
+
+				if (refreshLoyaltyMemberSuccessful == false)
+				{
+					throw new Exception(string.Format("Unable to refresh loyalty member data. Loyalty return code: {0}. Order: {1}.", outLoyaltyReturnCode, order.UserSessionId));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Covers both a refused refresh and an exception from the refresh itself. In the
+				// second case the return code may still be 0.
+				Trace.TraceError("Loyalty member refresh failed for order: {0}. Via sales server: {1}. Loyalty return code: {2}. Elapsed: {3} ms. {4}",
+					order.UserSessionId, loyaltyViaSalesServer, outLoyaltyReturnCode, stopwatch.ElapsedMilliseconds, ex);
+				throw;
 			}
 
 			// The member is replaced only after a successful refresh. Every failure path throws
 			// first, so the order keeps its previous member data.
 			order.LoyaltyMember = webClientOrder.LoyaltyMemberData;
+
+			Trace.TraceInformation("Loyalty member refreshed for order: {0}. Via sales server: {1}. Loyalty return code: {2}. Elapsed: {3} ms.",
+				order.UserSessionId, loyaltyViaSalesServer, outLoyaltyReturnCode, stopwatch.ElapsedMilliseconds);
 		}
 	}
 }
